A CPU result reports an average and a maximum load, but not how the load is spread over the processors. One processor running hot beside idle ones can look the same as a moderately busy machine, and the result does not remember which processor gave the maximum. We want a calculated result to offer the lowest load, the gap between lowest and highest, and the busiest processor, with display texts for each that are empty when the data is not valid. Copies must keep these values. Existing figures, texts and the stored format stay as they are.

The calculation in this class walks every processor's load once and keeps two numbers from it, averageLoad and maxLoad. It also finds the item with the highest load, but only hands that item back as the return value. Once the call returns, the result object itself has no memory of which processor was the busy one, and the lowest load is never worked out at all.

That matters because average and maximum together still hide the shape of the load. Take three processors at 90, 50 and 10, and another three at 90, 30 and 30. Under the present lines both give an average of 50 and a maximum of 90, so nothing the calculation stores separates them. With a minimum and a gap, the first gives 10 and 80, the second 30 and 60, and the difference is plain.

The lost item is the more awkward half. The monitor takes the return value of CalculateAverageAndMaximum, but the CPU template code calls the same method and ignores what comes back, and the report lists only read properties from the result. Code that receives a result later would have to search Items again to name the processor behind MaxLoad, and would have to repeat the same tie rule to agree with it.

So I keep both facts where the other derived values already live. A minLoad byte and a highestItem reference go next to averageLoad and maxLoad, and CalculateAverageAndMaximum fills them in the same pass. The method keeps its name, its signature and its return value. The name now undersells what it does slightly, but renaming it would break callers for no gain, and the comment above it can say what else is kept.

The alternative is to compute the minimum and the busiest processor on demand from Items inside the new properties. I decide against it because MaxLoad is a cached value, and a live search could disagree with it if Items changes after the calculation. A gap taken from a cached maximum and a live minimum would then be nonsense. With everything set in one pass, all the figures describe the same moment, and the rule in the file comment stays simple: run the calculation first, then read.

The minimum needs some care at the start. A running maximum can begin at 0, but a running minimum that begins at 0 would never move. I use a local lowestLoad that starts at byte.MaxValue, and copy it into minLoad only inside the existing check that Items.Count is above 0. The field itself is reset to 0 at the top, so a result with no items reports 0 rather than 255, in line with how the average and maximum behave there.

For the loads 30, 80 and 50, which the method comment already uses as its example, the present lines give a maximum of 80 and an average of 53. The new lines leave those two alone and add a minimum of 30, a gap of 50, and the 80 item as HighestLoadItem. If that item's device id is CPU1, the new text reads 80% (CPU1), while MaxLoadString still reads 80%.

The busiest item follows the rule the method already documents: the first item wins a tie, and there is none when every load is 0. I store exactly the highestCpu that is returned, so the property and the return value cannot drift apart. The cost is that HighestLoadItem can be null, and its comment has to say so. The text form handles that case itself by falling back to the plain maximum, so an idle machine shows 0% with no processor named.

A machine with one processor also falls back to the plain percentage. Naming the only processor tells the reader nothing, and the text is meant to answer which one of several is busy. HighestLoadItem still returns the item in that case, provided its load is above 0, so code that wants the id can have it. The minimum then equals the maximum and the gap is 0, which is the correct answer for a single value.

Copying is the place that is easy to forget. The copy constructor carries over averageLoad and maxLoad and shares the Items reference, and the state data code builds results through it. Without the two extra assignments a copy would keep its maximum but report a minimum of 0, and so a gap equal to the maximum, which looks believable and is wrong. Since Items is shared, the copied reference to the highest item still points into the copy's own list.

The new string properties use the guard that stands in MaxLoadString: when IsDataValid is false they return String.Empty. For the text with the processor name I build on MaxLoadString instead of formatting the number again, but I still check IsDataValid first. Otherwise an invalid result could come out as an empty percentage followed by a device id in brackets.

I leave the stored and exported forms alone. The new values follow entirely from the items, so a result read back needs only the calculation to have them again, and writing them out would change a format that saved data depends on. MaxLoadString also keeps its text, because the CPU list reads it for a column and probably sorts or sizes by what it holds. A screen that wants the processor name can choose the new text on purpose.

One limitation carries over from the existing figures. If nobody runs the calculation, minLoad is 0 and highestItem is null, just as maxLoad is 0 on such a result, so the texts for a valid result would show 0%. I prefer to keep that single rule and state it in the file comment over having some properties calculate themselves while their neighbours do not.

Tests should pin the 30, 80 and 50 case with all its figures, and the 90, 50, 10 against 90, 30, 30 pair to show that the gap separates them. They should also cover an empty list, all loads at 0, a tie for the maximum, and a single processor. A copy made after the calculation should report the same minimum, gap and busiest item as its source. Running the calculation again after Items is cleared should bring the minimum back to 0 and the item back to null.

@@ -1,8 +1,9 @@
 /*
  * Result of a CPU monitor check: a list of per-processor loads plus an optional CpuDetail, with
- * average and maximum load derived from them and text for messages and tables. Items come from a
- * database row, a binary stream or another result. CalculateAverageAndMaximum must run before
- * AverageLoad, MaxLoad and their string forms reflect Items. The binary form is the base result, a
+ * average, minimum and maximum load and the busiest processor derived from them, and text for
+ * messages and tables. Items come from a database row, a binary stream or another result.
+ * CalculateAverageAndMaximum must run before AverageLoad, MinLoad, MaxLoad, LoadSpread,
+ * HighestLoadItem and their string forms reflect Items. The binary form is the base result, a
  * one-byte item count and each item, and the detail serializers add the CpuDetail after it.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         private byte averageLoad;
         private byte maxLoad;
+        /// <summary>
+        /// Cached together with maxLoad; 0 when there are no items.
+        /// </summary>
+        private byte minLoad;
+        /// <summary>
+        /// The item that gave maxLoad, or null when there are no items or every load is 0.
+        /// </summary>
+        private CpuItemResult highestItem;
         public CpuDetail Detail = null;
         public List<CpuItemResult> Items = new List<CpuItemResult> ();
         public Dictionary<uint, ProcessItem> Processes = new Dictionary<uint, ProcessItem> ();
@@ -45,6 +54,8 @@
             {
                 averageLoad = r2.averageLoad;
                 maxLoad = r2.maxLoad;
+                minLoad = r2.minLoad;
+                highestItem = r2.highestItem;
                 Items = r2.Items;
                 Detail = r2.Detail;
             }
@@ -232,10 +243,15 @@
         /// <summary>
         /// Loads 30, 80 and 50 give a maximum of 80, the 80 item as highest, and an average of 160
         /// / 3 = 53 by integer division. The strict comparison keeps the first item on ties and
-        /// returns null when there are no items or every load is 0.
+        /// returns null when there are no items or every load is 0. The minimum, 30 here, and the
+        /// returned item are kept for MinLoad, LoadSpread and HighestLoadItem.
         /// </summary>
         public CpuItemResult CalculateAverageAndMaximum()
         {
+            // Starts at the top of the range so that the first item always replaces it.
+            byte lowestLoad = byte.MaxValue;
+
+            minLoad = 0;
             maxLoad = 0;
             averageLoad = 0;
             int totalLoad = 0;
@@ -249,13 +265,16 @@
                 }
 
                 maxLoad = Math.Max( maxLoad, item.LoadPercentage );
+                lowestLoad = Math.Min( lowestLoad, item.LoadPercentage );
                 totalLoad += item.LoadPercentage;
             }
             if ( Items.Count > 0 )
             {
                 averageLoad = (byte)( totalLoad / Items.Count );
-            }
-
+                minLoad = lowestLoad;
+            }
+
+            highestItem = highestCpu;
             return highestCpu;
         }
 
@@ -272,6 +291,29 @@
             get { return (byte) (100 - averageLoad); }
         }
 
+        public byte MinLoad
+        {
+            get { return minLoad; }
+        }
+
+        /// <summary>
+        /// Gap between the busiest and the least busy processor in percentage points; loads 30, 80
+        /// and 50 give 50, and a single processor gives 0.
+        /// </summary>
+        public byte LoadSpread
+        {
+            get { return (byte)( maxLoad - minLoad ); }
+        }
+
+        /// <summary>
+        /// The item behind MaxLoad, the first one on ties; null when there are no items or every
+        /// load is 0.
+        /// </summary>
+        public CpuItemResult HighestLoadItem
+        {
+            get { return highestItem; }
+        }
+
         public byte MaxLoad
         {
             get { return maxLoad; }
@@ -327,6 +369,43 @@
                 if (!IsDataValid)
                     return String.Empty;
                 return MaxLoad.ToString() + "%";
+            }
+        }
+
+        public string MinLoadString
+        {
+            get
+            {
+                if (!IsDataValid)
+                    return String.Empty;
+                return MinLoad.ToString() + "%";
+            }
+        }
+
+        public string LoadSpreadString
+        {
+            get
+            {
+                if (!IsDataValid)
+                    return String.Empty;
+                return LoadSpread.ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// The maximum load with the processor that gave it, for example "80% (CPU1)".
+        /// </summary>
+        public string MaxLoadWithDeviceString
+        {
+            get
+            {
+                if (!IsDataValid)
+                    return String.Empty;
+
+                // With one processor, or none under load, there is no device worth naming.
+                if ( highestItem == null || Items.Count == 1 )
+                    return MaxLoadString;
+                return String.Format( "{0} ({1})", MaxLoadString, highestItem.DeviceId );
             }
         }
 
